Settings live in a single file, and every save empties it before writing. If a save fails or is cut short, or someone breaks the XML by hand, the next start fails with an exception and all settings are lost.

Keep the previous version of the settings whenever they are saved, and use it when the current file cannot be read. The calling code must be able to tell that this happened, and the unreadable file should be set aside, not discarded. A failed save must not harm the current settings. Deleting the settings file must still give defaults, and with no usable earlier version the present exception stays.

Save opens configNE.xml with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file, so from that moment until the serializer finishes, the old settings are gone and the new ones are not complete. If Serialize throws, or the process dies in that window, what stays on disk is an empty file or a fragment of XML.

Load then turns that damage into a failed start. It opens the file, calls Deserialize, and lets the InvalidOperationException go to the caller, as its own comment says. A mistyped tag from a hand edit ends the same way. Nothing in Load offers a second source, so the only way out is to delete the file and enter everything again. The first-run path has a small version of the same hole: it creates an empty file before Save fills it, so a crash between the two leaves a file that exists and can never be read.

The stakes are more than window positions. The main form takes account and client codes from this object, and ClassAlarma calls Load and passes the ConnectionString to an OdbcConnection. Losing the file means losing values that the user has to look up again, so one earlier version is worth its disk space.

The simplest answer would be to return a default SettingsNE when Deserialize fails. I reject it because it hides the loss: the program would carry on with default accounts and connection strings, and the next Save would write them over whatever could still be rescued by hand. Settings that were valid one save ago are a much better guess than the defaults, and when there are none, the exception is more honest than a silent reset.

For Save I write the XML to a temporary file beside the real one and swap it in only after the stream is closed. File.Replace does the swap and keeps the replaced file under the backup name in one call. Copying the current file to the backup first and then overwriting it as today would also give me a backup, but a failing Serialize would still ruin the main file. With the temporary file, that failure leaves configNE.xml as it was, and a leftover temporary file is truncated by the next Save.

File.Replace needs an existing target, so Save uses File.Move when configNE.xml is not there. This also means that the first-run path in Load must stop creating the empty placeholder. If it stayed, Save would find a target, treat the zero-length file as the previous version and store it as the backup, possibly over a good one. Without it, Load just calls Save, and the settings file first appears complete.

A missing file keeps its present meaning: the user gets defaults. I could read the backup in that case too, but then deleting configNE.xml would no longer reset the settings, and that is the obvious way to reset them. The old backup stays on disk until the next Save that finds a file to replace. So a reset followed at once by a damaged file brings back the settings from before the reset, which I accept.

On the reading side, only InvalidOperationException triggers the fallback, because that is what Deserialize raises for empty or malformed content. A locked file or missing rights raises an I/O or access exception from OpenRead, and that says nothing about the content, so rolling back to older settings would be wrong there. Those exceptions go to the caller as they do now.

The stream needs care. Today ss.Close() is skipped when Deserialize throws, so the handle stays open until the garbage collector gets to it. That matters once Load wants to overwrite the same file a moment later, since the open reader would block it. Reading therefore goes into a helper with a using block, which serves both the main file and the backup.

After a good read of the backup, I copy the unreadable file to a separate name and then copy the backup over configNE.xml. The first copy is for the person who mistyped one tag: their other changes stay recoverable. The second keeps the backup sound. If the damaged file stayed in place, the next Save would push it into the backup name and replace the only good older version. Should either copy fail, its exception reaches the caller instead of the original one, which is reasonable because the folder is then not writable.

Take a zero-length configNE.xml with a backup in which SYS_FIRST is false. Under the present lines Load throws InvalidOperationException and returns nothing. Under the new ones it returns an object with SYS_FIRST false and SYS_RESTORED true, the zero-length file is kept under the .bad name, and configNE.xml holds the backup's text. If the backup is missing or unreadable as well, RestoreBackup returns null and the bare throw passes on the exception from the main file, which is the one worth seeing.

For Save, take a file with SYS_FIRST true and an object with SYS_FIRST false. Today only the false version survives. Afterwards configNE.xml says false and the .bak file says true. The XML format does not change: SYS_RESTORED has only a getter, so XmlSerializer skips it, and the same element names go into the file. The comment on SYS_FIRST promises the last saved value, which a fallback makes untrue, so it has to be reworded.

Rolling back quietly would be unfair to the user, since accounts or table names may be one save out of date. That is why the result carries SYS_RESTORED. It is true only on the object from the Load call that did the recovery; a second Load reads the repaired file and reports false. As ClassAlarma loads its own copy, whichever part of the program loads first gets the signal. Where to show a message is a decision for the form, and probably the next step.

Tests should run in an empty working directory, because the file names are relative. They should pin down that a first Load creates a readable file and no backup, that two Saves leave the earlier version as the backup, and that an empty or malformed main file yields the backup's values with SYS_RESTORED true. They should also check that the damaged text is kept, that a following Load reports false, that a missing main file gives defaults even beside a backup, and that two unreadable files still end in InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's settings and stores them as XML in configNE.xml. Load creates the file with
- * default settings when it is missing and then deserializes it; Save overwrites the file with the
- * serialized object. XmlSerializer handles only public read/write fields and properties, so each
+ * default settings when it is missing and then deserializes it; Save swaps in a newly written file
+ * and keeps the one it replaces as configNE.xml.bak, which Load falls back on when configNE.xml
+ * cannot be read. XmlSerializer handles only public read/write fields and properties, so each
  * private field is saved through its matching property, and field initializers are the defaults
  * for elements missing from the file. Per-entry settings sit in a CompanyDataNE list that is
  * reached through Funds (an array copy) or GetFundsList (the live list).
@@ -25,6 +26,14 @@
 		/// </summary>
 		private const string settingsFileName = "configNE.xml";
 
+		/// <summary>
+		/// These sit next to the settings file: the version that the last Save replaced, the file
+		/// that a Save is still writing, and an unreadable settings file that Load has set aside.
+		/// </summary>
+		private const string backupFileName = settingsFileName + ".bak";
+		private const string tempFileName = settingsFileName + ".tmp";
+		private const string damagedFileName = settingsFileName + ".bad";
+
         /// <summary>
         /// The getter returns a new array on each call, so changes to elements reach the settings
         /// but changes to the array itself do not. The setter copies the given array into a fresh
@@ -282,9 +291,19 @@
         public bool SYNC_MONvsPRIB_Lots_NONE = true;
         /// <summary>
         /// It starts true only on a newly constructed object; after that Load returns whatever
-        /// value was last saved.
+        /// value is stored in the file it read.
         /// </summary>
         public bool SYS_FIRST = true;
+
+        /// <summary>
+        /// True only on the object from the Load call that had to fall back on the backup, so the
+        /// caller can tell the user. Without a setter it is left out of the XML.
+        /// </summary>
+        public bool SYS_RESTORED
+        {
+            get { return restoredFromBackup; }
+        }
+        private bool restoredFromBackup;
 
         /// <summary>
         /// One master switch starts on, and every individual SPUI flag below starts off.
@@ -340,30 +359,71 @@
         public bool SPUI_UT_SC;
        
         /// <summary>
-        /// Загружает насройки из файла или создает их по умолчанию
+        /// Загружает насройки из файла или создает их по умолчанию.
+        /// Если файл поврежден - берет настройки из резервной копии
         /// </summary>
         public static SettingsNE Load()
         {
-            // When the file is missing, an empty file is created and closed first. Save then
-            // reopens it with FileMode.Create and writes a default SettingsNE, so the read below
-            // always finds serialized XML.
+            // When the file is missing, Save writes a default SettingsNE and puts it in place once
+            // it is complete. The backup is not consulted here, so deleting the file still resets
+            // the settings.
             if (!File.Exists(settingsFileName)) // Если файла нет - создаем его с настройками по умолчанию
             {
-                FileStream fc = File.Create(settingsFileName);
-                fc.Close();
                 // This default object is not returned. Both paths return an object read back from
                 // disk.
                 SettingsNE s = new SettingsNE();
                 Save(s);
             }
 
+            try
+            {
+                return ReadFile(settingsFileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize throws this when the file is empty or holds malformed XML. Without
+                // a usable backup the exception still reaches the caller.
+                SettingsNE b = RestoreBackup();
+                if (b == null) throw;
+                return b;
+            }
+        }
+
+        private static SettingsNE ReadFile(string fileName)
+        {
             XmlSerializer xml = new XmlSerializer(typeof(SettingsNE));
-            // Deserialize throws InvalidOperationException when the file is empty or holds
-            // malformed XML. Load does not catch it, so the exception reaches the caller.
-            FileStream ss = File.OpenRead(settingsFileName);
-            SettingsNE i = xml.Deserialize(ss) as SettingsNE; // Десериализуем данные из файла
-            ss.Close();
-            return i;
+            // The stream is closed even when Deserialize throws, because RestoreBackup has to
+            // overwrite the same file afterwards.
+            using (FileStream ss = File.OpenRead(fileName))
+            {
+                return xml.Deserialize(ss) as SettingsNE; // Десериализуем данные из файла
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings from the backup and puts it in place of the unreadable file, or
+        /// returns null when the backup is missing or unreadable too.
+        /// </summary>
+        private static SettingsNE RestoreBackup()
+        {
+            if (!File.Exists(backupFileName)) return null;
+
+            SettingsNE b;
+            try
+            {
+                b = ReadFile(backupFileName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            // If the damaged file stayed in place, the next Save would move it over the good
+            // backup. Its text is kept aside for repair by hand.
+            File.Copy(settingsFileName, damagedFileName, true);
+            File.Copy(backupFileName, settingsFileName, true);
+            b.restoredFromBackup = true;
+            return b;
         }
 
         /// <summary>
@@ -372,13 +432,20 @@
         public static void Save(SettingsNE s)
         {
             XmlSerializer c = new XmlSerializer(typeof(SettingsNE));
-            // FileMode.Create truncates an existing file or creates a new one, so each Save
-            // replaces the whole file rather than merging with it.
-            FileStream rs = new FileStream(settingsFileName, FileMode.Create);
-            // The funds list is written through Funds, as an array of CompanyDataNE elements.
-            // GetFundsList is a method, so it adds nothing to the XML.
-            c.Serialize(rs, s);
-            rs.Close();
+            // The XML goes to a temporary file first, so a failure while serializing leaves the
+            // current settings file as it was.
+            using (FileStream rs = new FileStream(tempFileName, FileMode.Create))
+            {
+                // The funds list is written through Funds, as an array of CompanyDataNE elements.
+                // GetFundsList is a method, so it adds nothing to the XML.
+                c.Serialize(rs, s);
+            }
+
+            // Replace keeps the old file as the backup, but it needs an existing target.
+            if (File.Exists(settingsFileName))
+                File.Replace(tempFileName, settingsFileName, backupFileName);
+            else
+                File.Move(tempFileName, settingsFileName);
         }
 
         public List<CompanyDataNE> GetFundsList()
